Place 21's progression is spread across the file. StartPlace decides what to show from two hand-written checks on flag 0. gimmick1 repeats the hiding by hand after the towel is used. The item, the sounds and the next flag are written straight into that code. Adding a later stage means editing several places that must stay in step.

The place should describe once which diffs and tap area 0 each flag shows, and what advances the flag at tap area 0. Everything should follow from that description, with today's results unchanged.

One visible change: leaving the place before the delayed drum sound plays should cancel that sound, so it never plays in the next place.

Today StartPlace reads placeFlagNo from FlagController. It first switches bgDiffs[0], bgDiffs[1] and tapAreas[0] off, then switches all three on again in two separate `if(placeFlagNo==0)` blocks. The rule "flag 0 shows them, anything else hides them" is therefore expressed as off-then-on with duplicated conditions. gimmick1 then states the same rule a second time, in the opposite direction: after saving flag 1 it calls SetActive(false) on the same three objects. If the place ever gains a second stage, both spots must be kept in step by hand. The item number 9, the sound names and the target flag 1 are also buried inside gimmick1's condition.

I want one description of the place's states. A small table of booleans per flag for the diffs, and another for the tap areas it controls. A single method applies the row that matches the current flag. StartPlace calls it after setting things up, and gimmick1 calls it right after changing the flag. That keeps the "hide at once instead of waiting for the next StartPlace" behaviour, while the two callers can no longer disagree.

I only want the tap-area table to cover tap area 0. The current code never touches tapAreas[1], the one that leads to gimmick2 and comment 6. Whatever state the scene gives it must stay as it is. So each tap-area row holds one entry, and the apply loop runs over the length of the row rather than over tapAreas.Length. Any tap area past the row is left alone. The diff rows hold two entries, one for each loaded diff. That matches the bgDiffsImg length of 2, which already sets the size of the loading loop and the unloading loop. I will update the comment on the loading loop so it says each row must also match that length.

Flags outside the table need care. Today any value other than 0 leaves everything hidden: 1, 5 and also a negative value. Clamping with Mathf.Clamp would map a negative flag to row 0 and show the diffs, which would change behaviour. Instead, a small helper returns placeFlagNo when it lies in the range from 0 up to the number of rows, and the last row otherwise. The last row is the all-hidden state, so every flag keeps its current result.

Two examples. With flag 0, the present code turns the three objects off and then on again, ending with bgDiffs[0], bgDiffs[1] and tapAreas[0] active. The new code picks row 0, { true, true } and { true }, and ends in the same state with one SetActive call per object. With flag 3, the present code leaves all three inactive. The new code finds that 3 is not below 2, falls back to row 1, { false, false } and { false }, and also leaves all three inactive.

For the transition at tap area 0, I describe each step as a value: the flag it applies to, the item it needs, the immediate sound, the delay, the delayed sound and the flag it leads to. Today there is exactly one step: from 0, with item 9, "shoulder-touch1", 0.6 seconds, "drum-japanese2", to 1. gimmick1 reads selectedItemNo once and looks for a step whose fromFlag and itemNo match. When it finds one, it keeps the current order of effects. It sets the flag, saves it through FlagController.Instance.saveFlag, calls itemUse with the step's item, plays the first sound, applies the new state and starts the delayed sound. If nothing matches, it opens comment 7 as it does now. I keep the existing comment about saving before using the item, since that order still holds.

Example of a tap: at flag 0 with item 9 selected, the present code saves flag 1, uses item 9, plays "shoulder-touch1", hides the three objects and plays "drum-japanese2" 0.6 seconds later. The new code matches the single step and does the same things in the same order. At flag 0 with some other item, say 4, neither version matches and both open comment 7.

One small difference: the present condition short-circuits, so it only looks up "ItemBoxes" when the flag is 0. The new code looks it up on every tap of area 0. Tap area 0 is only active at flag 0 anyway, and the lookup is the same call already used on that path, so I accept this.

The delayed sound is started today with StartCoroutine("StartDelay", 0.6f). The string form can pass only one argument, so the sound name is fixed inside StartDelay. To take the delayed sound from the step, StartDelay needs a second parameter. That means starting it with the IEnumerator overload, which returns a Coroutine handle I can keep. StartDelay is private, so changing its signature affects nothing else.

Keeping the handle also exposes a gap in EndPlace. EndPlace hides placeObjects and unloads sprites, but it does nothing about a pending StartDelay. This component probably sits outside placeObjects, since it switches that object on and off. If so, the coroutine keeps running after the player moves away, and "drum-japanese2" plays up to 0.6 seconds into the next place. EndPlace will now stop the stored coroutine if one is pending and clear the field. StartDelay also clears the field after it plays, so a later EndPlace does not try to stop a finished routine. I check for null before StopCoroutine, because there is normally nothing pending.

I considered a simpler approach: a private method that does the three SetActive(false) calls and is shared by StartPlace and gimmick1. It would remove the duplicated lines but would still hard-code "flag 0 versus the rest". The next stage would mean rewriting that method and gimmick1's condition again. The tables cost a little more now, but adding a stage then only needs a row in each table and an entry in the step list.

What has to stay true: the table rows must not be longer than bgDiffs or tapAreas, or the apply loop goes out of bounds. The diff rows must match bgDiffsImg, which is why the comments on the tables and the loading loop say so. doGimmick and its mapping of tap area 0 to gimmick1(0) and tap area 1 to gimmick2 stay exactly as they are. Texts, comment numbers 6 and 7, sound names and the saved flag values do not change, so saved progress still loads the same.

A test should pin down the following. Flags 0, 1, a large value and a negative value give the visibility described above after StartPlace. At flag 0, tapping area 0 with item 9 saves flag 1 before itemUse(9), plays "shoulder-touch1", hides the three objects and then plays "drum-japanese2". A wrong item opens comment 7 and leaves the flag at 0. Calling EndPlace within 0.6 seconds of using the towel means "drum-japanese2" never plays, while waiting the full delay still plays it once.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Place 21. Flag 0 shows both diffs and tap area 0. Using item 9 there sets flag 1 and hides them.
+/// Place 21. Which diffs and tap areas each flag shows, and which item advances the flag at
+/// tap area 0, are described by the tables below. Flag 0 shows both diffs and tap area 0.
+/// Using item 9 there sets flag 1 and hides them.
 /// </summary>
 public class place21 : MonoBehaviour {
 
@@ -36,6 +38,47 @@
 	//-----ゲーム進行を保存しているフラグの番号-----
 	private int placeFlagNo;
 
+	//-----フラグごとの背景差分の表示設定（[フラグ][背景差分番号]）-----
+	// Rows are looked up by flag; a flag outside the table uses the last row. Each row needs one
+	// entry per entry of bgDiffsImg.
+	private static readonly bool[][] bgDiffVisibleByFlag = new bool[][] {
+		new bool[] { true, true },		//-----flag0:タオル使用前-----
+		new bool[] { false, false },	//-----flag1:タオル使用後-----
+	};
+
+	//-----フラグごとのタップ箇所の表示設定（[フラグ][タップ箇所番号]）-----
+	// Only the tap areas listed in a row are switched; tap area 1 is left as placed in the scene.
+	private static readonly bool[][] tapAreaVisibleByFlag = new bool[][] {
+		new bool[] { true },		//-----flag0-----
+		new bool[] { false },		//-----flag1-----
+	};
+
+	//-----タップ箇所0でフラグを進める手順-----
+	private struct GimmickStep {
+		public int fromFlag;		//-----この手順が使えるフラグ-----
+		public int itemNo;			//-----使用するアイテム番号-----
+		public string se;			//-----すぐに鳴らす効果音-----
+		public float delay;			//-----遅れて鳴らす効果音までの秒数-----
+		public string delayedSe;	//-----遅れて鳴らす効果音-----
+		public int toFlag;			//-----使用後のフラグ-----
+
+		public GimmickStep(int _fromFlag, int _itemNo, string _se, float _delay, string _delayedSe, int _toFlag){
+			fromFlag = _fromFlag;
+			itemNo = _itemNo;
+			se = _se;
+			delay = _delay;
+			delayedSe = _delayedSe;
+			toFlag = _toFlag;
+		}
+	}
+
+	private static readonly GimmickStep[] tapArea0Steps = new GimmickStep[] {
+		new GimmickStep (0, 9, "shoulder-touch1", 0.6f, "drum-japanese2", 1),	//-----タオル-----
+	};
+
+	//-----遅れて鳴らす効果音のコルーチン-----
+	private Coroutine delayedSeRoutine;
+
 	//-----場所移動した時に非アクティブにする-----
 	public void InitialSetup(){
 		placeObjects.SetActive(false);
@@ -53,7 +96,7 @@
 		background.GetComponent<SpriteRenderer> ().sprite = roombg;
 
 		// The bgDiffsImg length of 2 drives both this loop and the one in EndPlace, so bgDiffs
-		// needs at least 2 entries.
+		// needs at least 2 entries, and each row of bgDiffVisibleByFlag needs 2 entries.
 		for (int x = 0; x < bgDiffsImg.Length; x++) {
 			// For x = 1 this builds "roomBG/place21/place21diff1".
 			string str = "roomBG/place21/place21diff"+x;
@@ -70,29 +113,39 @@
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo (centerMovePlaceNo);
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo (rightMovePlaceNo);
 
-		//-----背景差分オブジェクトの表示設定-----
-		bgDiffs[0].SetActive (false);
-		bgDiffs[1].SetActive (false);
-
-		//-----タップオブジェクトの表示設定-----
-		tapAreas[0].SetActive (false);
-
 		//-----ゲーム進行に応じた表示調整-----
-		//-----背景差分オブジェクトの表示設定-----
-		if(placeFlagNo==0){
-			// Everything is hidden first and then shown only for flag 0. Any other value leaves
-			// the diffs and tap area 0 off.
-			bgDiffs[0].SetActive (true);
-			bgDiffs[1].SetActive (true);
-		}
-		//-----タップ箇所オブジェクトの表示設定-----
-		if(placeFlagNo==0){
-			tapAreas[0].SetActive (true);
-		}
+		ApplyFlagState ();
+	}
+
+	//-----フラグに応じて背景差分とタップ箇所の表示を切り替える-----
+	private void ApplyFlagState(){
+		bool[] diffRow = bgDiffVisibleByFlag [GetStateRow (bgDiffVisibleByFlag.Length)];
+		for (int x = 0; x < diffRow.Length; x++) {
+			bgDiffs [x].SetActive (diffRow [x]);
+		}
+
+		bool[] tapRow = tapAreaVisibleByFlag [GetStateRow (tapAreaVisibleByFlag.Length)];
+		for (int i = 0; i < tapRow.Length; i++) {
+			tapAreas [i].SetActive (tapRow [i]);
+		}
+	}
+
+	//-----フラグに対応する表の行番号。表にないフラグは最後の行-----
+	private int GetStateRow(int _rowCount){
+		if (placeFlagNo >= 0 && placeFlagNo < _rowCount) {
+			return placeFlagNo;
+		}
+		return _rowCount - 1;
 	}
 
 	//-----場所移動した時に非アクティブにして不要な画像データを破棄する-----
 	public void EndPlace(){
+		//-----移動前に鳴らす予定だった効果音は鳴らさない-----
+		if (delayedSeRoutine != null) {
+			StopCoroutine (delayedSeRoutine);
+			delayedSeRoutine = null;
+		}
+
 		//-----ステージ非表示-----
 		placeObjects.SetActive(false);
 		
@@ -134,36 +187,37 @@
 	}
 
 	private void gimmick1(int _val){
-		// Item 9 must be the selected item. Any other selection, or a flag that is already 1,
-		// shows comment 7 instead.
-		if (placeFlagNo == 0 && GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo == 9) {	//-----タオル
-			placeFlagNo = 1;
-			// The flag is saved before the item is used, so the progress is already stored when
-			// the item is used.
-			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
-			GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (9);	//-----タオル
-
-			SoundController.Instance.PlaySE ("shoulder-touch1");
-			// These are hidden at once rather than waiting for the next StartPlace to apply the
-			// new flag.
-			tapAreas [0].SetActive (false);
-			bgDiffs[0].SetActive (false);
-			bgDiffs[1].SetActive (false);
-			// StartDelay is started by its name as a string; the sound plays after the 0.6 s
-			// passed in.
-			StartCoroutine ("StartDelay", (0.6f));
-		}else{
-			comController.openComArea (7);
-		}
+		// The selected item must match the step for the current flag. Any other selection, or a
+		// flag with no step, shows comment 7 instead.
+		int selectedItemNo = GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().selectedItemNo;
+		for (int s = 0; s < tapArea0Steps.Length; s++) {
+			GimmickStep step = tapArea0Steps [s];
+			if (placeFlagNo == step.fromFlag && selectedItemNo == step.itemNo) {
+				placeFlagNo = step.toFlag;
+				// The flag is saved before the item is used, so the progress is already stored when
+				// the item is used.
+				FlagController.Instance.saveFlag (placeNo, placeFlagNo);
+				GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (step.itemNo);
+
+				SoundController.Instance.PlaySE (step.se);
+				// The display follows the new flag at once rather than waiting for the next StartPlace.
+				ApplyFlagState ();
+				// The delayed sound plays after step.delay seconds unless the place is left first.
+				delayedSeRoutine = StartCoroutine (StartDelay (step.delay, step.delayedSe));
+				return;
+			}
+		}
+		comController.openComArea (7);
 	}
 	private void gimmick2(){
 		comController.openComArea (6);
 	}
 
-	private IEnumerator StartDelay(float _val){
+	private IEnumerator StartDelay(float _val, string _se){
 		yield return new WaitForSeconds (_val);
 
-		SoundController.Instance.PlaySE ("drum-japanese2");
+		SoundController.Instance.PlaySE (_se);
+		delayedSeRoutine = null;
 
 		yield break;
 	}
